When an outside caller drives the eaves point stages directly, InitRoofEdge and ShowDialog_NEM can stop short without leaving any hint why. InitRoofEdge quietly gives up on an edge that has no manual roof style, and quietly skips a section, surface or edge node that cannot be made current. ShowDialog_NEM returns the same false for a missing roof style, a failed roof computation and a plain cancel. Please have each of these cases except the cancel leave a diagnostic warning with its reason and the node ids involved. Return values, control flow and what the user sees must stay as they are.

InitRoofEdge returns void, so the caller learns nothing from it directly. If IsRoofSurfaceUnderRoofStyleManuelle says no, it just returns, and the comment above that check already admits that the ids are set while the frames and lines keep their old values. A caller who goes on to the next stage then works with whatever an earlier edge left behind, or with nothing at all.

The three NODE_SetAsCurrent calls have the same weakness in a milder form. Each guards a block, and when the call gives false the block is skipped and the method carries on. For the section, that means mRefLine2 is not refreshed. For the surface, it means SurfacePlane is not called. For the edge, it means mRoofEdgeRay is not refreshed. None of these throws, so nothing reaches the error handling, and the symptom probably shows up only later as a preview arrow in the wrong place.

ShowDialog_NEM does return something, but its own summary says that a missing roof style, a cancel, a failed computation and an exception all give false. Only the cancel is a normal outcome. Someone looking into why no eaves point appears has to attach a debugger to tell it from the other cases.

I want one line per abnormal case, written where the decision is made, because only there is the reason known. The obvious existing channel is Globals.AddError, which takes the exception in the catch blocks. I would have to construct exceptions that nobody threw, and AddError probably feeds something the user gets to see. These cases are refusals and not errors, so I prefer System.Diagnostics.Trace with a warning level. It comes with the framework, needs no new import when written with its full name, and shows nothing on screen unless a listener is set up to do so.

Changing the return types or adding a result enum would tell callers more, but it would widen the public surface for what is a support question. The offset dialog takes this command as a constructor argument and the toolbar button creates it, so I keep the public members exactly as they are and put the shared formatting into a private method.

That method, TraceIncomplete, takes the stage name and a reason and appends the edge, surface, section and ridge ids and the current step. The ids matter most: a section id of -1 most likely points to a parent that was never found, while a positive id that cannot be made current points to the tree itself. The finished text goes to the single-argument TraceWarning, so it is not treated as a format string again. Numbers are formatted with the invariant culture, so a coordinate of 200.5 reads the same on a German system as on an English one.

Take an edge id of 412 with surface 388, section 401, ridge -1, step 2 and a roof style node of 377 that is not manual. Today InitRoofEdge returns and leaves no sign. With the change it still returns at the same point, but first writes "CmdHowCreateEavesPoint.InitRoofEdge: no manual roof style above the edge (roof style node 377) [edge=412, surface=388, section=401, ridge=-1, step=2]". If the style is manual but node 401 cannot be made current, the warning names the section node instead, and the surface block is still attempted as it is today.

For the dialog, suppose the user confirms, ComputeRoof gives false and the surface hit is x 200, y -80. Today the caller gets a bare false. Afterwards it gets the same false, plus a warning that ComputeRoof failed after confirmation with those two coordinates. I report vHit and not mEavesPoint, because the dialog receives the command and may change or replace that object, and a diagnostic must not depend on it. The cancel stays silent on purpose: a false with neither a warning nor a logged error then means that the user backed out, and I say so in the summary.

The edge check needs a little care. I turn its condition around so that the warning comes first and the existing block becomes the else branch. NODE_SetAsCurrent is still called exactly once, and the block still runs only when it succeeds. SearchEavesPoints also keeps its place between the surface and edge checks, whether or not the surface was found. InitRoofEdge is shared with the interactive command, so the same warnings can appear there too, which is harmless and probably useful.

A test could attach a trace listener and pin down three things: a non-manual edge yields exactly one warning containing its id, a section failure yields a warning without stopping the surface check, and a successful run yields none. It should also confirm that ShowDialog_NEM still returns false when the roof style is missing. The warnings rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for the release configuration.

@@ -392,6 +392,27 @@
 
         #endregion Step Driver
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for a stage that stops short without an exception, together with
+        /// the node ids of the last edge given to InitRoofEdge. Nothing is shown to the user, and
+        /// the outcome of the stage is not changed.
+        /// </summary>
+        /// <param name="stage">  Name of the method that stops short </param>
+        /// <param name="reason">  What was missing or failed </param>
+        private void TraceIncomplete(string stage, string reason)
+        {
+            string text = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CmdHowCreateEavesPoint.{0}: {1} [edge={2}, surface={3}, section={4}, ridge={5}, step={6}]",
+                stage, reason, mTheRefNodeID, mSurfaceID, mSectionID, mCreaseID, mStep);
+
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        #endregion Diagnostics
+
         #region Basic Public Functions
 
         /// <summary>
@@ -427,7 +448,11 @@
                 // Only edges under a manual roof style proceed. Otherwise the ids above are set
                 // but the frames and lines keep their old values.
                 if (!RoofStyleFromTree.IsRoofSurfaceUnderRoofStyleManuelle(mProjectTree, idRoof2, mStrMan))
+                {
+                    TraceIncomplete("InitRoofEdge",
+                        string.Format("no manual roof style above the edge (roof style node {0})", idRoof2));
                     return;
+                }
 
                 // The section must be current, because the LX attribute below is read from the
                 // current node.
@@ -443,6 +468,11 @@
                     // surface block below, which overwrites mRefLine, mRefLine_M and mNullPlane.
                     mRefLine2 = new EqRay(true, mMatReflineOrginal.MultPointX(0), mMatReflineOrginal.MultPointX(lx));
                     mNullPlane = new EqPlane(mRefLine_M.Org, new VecXYZ(0, 0, 1));
+                }
+                else
+                {
+                    TraceIncomplete("InitRoofEdge",
+                        "section node could not be made current, section line is not updated");
                 }
 
                 if (mProjectTree.NODE_SetAsCurrent(mSurfaceID))
@@ -469,12 +499,22 @@
 
                     SurfacePlane();
                 }
+                else
+                {
+                    TraceIncomplete("InitRoofEdge",
+                        "surface node could not be made current, surface frame and plane are not updated");
+                }
 
                 SearchEavesPoints();
 
                 // The edge node is made current last, so the global edge ray is built after the
                 // section and surface nodes have been visited.
-                if (mProjectTree.NODE_SetAsCurrent(mTheRefNodeID))
+                if (!mProjectTree.NODE_SetAsCurrent(mTheRefNodeID))
+                {
+                    TraceIncomplete("InitRoofEdge",
+                        "edge node could not be made current, edge ray is not updated");
+                }
+                else
                 {
                     mRoofEdgeRay = GetRoofEdgeRayGlobal(); // muss hier incl. aller Matritzen gesetzt sein
 
@@ -571,7 +611,9 @@
         /// <summary>
         /// Outside-caller version of the step 3 click with a modal dialog. It returns true only
         /// when the dialog is confirmed and ComputeRoof succeeds; a missing roof style, a cancel, a
-        /// failed computation or an exception gives false.
+        /// failed computation or an exception gives false. A missing roof style and a failed
+        /// computation also write a trace warning, and an exception is passed to Globals.AddError,
+        /// so a false without either of them means a cancel.
         /// </summary>
         public bool ShowDialog_NEM()
         {
@@ -604,6 +646,8 @@
 
                 if (idRoof2 < 0)
                 {                   
+                    TraceIncomplete("ShowDialog_NEM",
+                        "no roof style found for the edge, the offset dialog is not opened");
                     return false;
                 }
 
@@ -628,6 +672,13 @@
                             Cursor.Current = Cursors.Default;
                             return true;
                         }
+
+                        // The caller gets the same false as for a cancel, so the failure is traced
+                        // with the surface hit (tree units) that the dialog was opened for.
+                        TraceIncomplete("ShowDialog_NEM",
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "ComputeRoof failed after the dialog was confirmed, surface hit x={0}, y={1}",
+                                vHit.X, vHit.Y));
                     }
                 }
 
